The NFe lookup tests never use an invoice and a return that share a document id. The mixed-type case uses 101 and 201, so a lookup that ignored the document type could still pass. The list checks also find each result by document id alone, so they could not tell such a pair apart. We want coverage for an invoice and a return with the same id, in both the single and the list lookup, and for the list returning only the documents asked for. List results should be checked by id and type, with every current check kept.

The weak spot is in how the mixed-type case picks its data. It seeds an NFe for document 101 with the default tag and another for document 201 tagged as a return, then places 201 in ORIN as type 14. Its comment says the repository must match each id to the table of its own type, which is the right rule to pin down. The data, however, lets a repository get by without fully respecting it.

Because 101 and 201 are different numbers, the id alone identifies the NFe row. A query that joined the NFe table on document id and forgot the tag would still find exactly one row for 101 and one for 201. The dangerous situation is the one where both tables hold the same number, and OINV and ORIN are separate tables, so nothing in the idea of a document id prevents that.

The checks have the same blind spot. Both list cases compare the count with a constant of 2 and then fetch each result using First on DocumentoId. With distinct ids that works. With an invoice and a return both numbered 101, the two First calls would hand back the same element, whichever came first, and the other would never be examined.

Concretely, suppose the list lookup correctly answers with 101 as type 13 followed by 101 as type 14. Under the present style, the count of 2 passes and the invoice comparison passes, but the return comparison receives the type 13 object again and fails on DocumentoTipo. A correct repository would be reported as broken. So adding the shared-id data without changing how results are matched is not an option.

With matching on both DocumentoId and DocumentoTipo, the same answer resolves cleanly: the expected return finds the type 14 element and the expected invoice finds the type 13 one. If the repository answered with two type 13 objects, the count would still be 2, but the search for 101 as type 13 would find two matches and fail there. That is the behaviour I want from the check.

I put this in one helper, ValidarNfes, which takes the results and the expected objects. It compares the number of results with the number of expected objects, then uses Assert.Single with a predicate on id and type, and finally passes each pair to ValidarNfe so the field comparisons stay in one place. Assert.Single is stricter than First, because it also rejects duplicates. The parameter is an IEnumerable, which is all the helper needs, so it does not depend on the exact collection type the repository returns.

That makes QuantidadeDeNfesSemErro unnecessary. Its summary speaks of three rows with one rejected, yet the mixed-type case borrows it for a situation with two rows and no rejection at all. Deriving the count from the expected objects removes that mismatch. In the status case the two expected objects still require exactly 2 results, so a rejected 103 that slipped through would be caught just as it is now.

An alternative is to keep First and add the type to each lambda. That would repair the matching, but each list case would repeat a longer predicate and still need its own count. With two more list cases coming, the repetition would grow and the rule could drift between them. A single helper states once what a correct list answer is.

For the shared-id data, type alone is a thin difference. The expected objects are built from the document id, so the invoice and the return numbered 101 probably agree on most other fields. I therefore give the return a protocol of its own, ProtocoloDaDevolucao. If a lookup labels its answer with type 14 but reads the invoice's NFe row, the protocol comparison exposes it. The value is short and plain, so the maximum length of the protocol should play no part.

The single lookup deserves the same treatment, since it receives an id and a type just like each element of the list. One case seeds both NFes for 101 and asks twice, first with the default type 13 and then with 14. Each call has to give back its own document's NFe. Asking for both in the same test matters: a lookup that always preferred one row would satisfy one question and fail the other. It also means the single lookup is exercised for a return and not only for an invoice.

The other list gap is about what must stay out. In the status and mixed-type cases, every seeded NFe belongs to a document in the request, so a lookup that ignored the requested ids would go unnoticed. I seed valid NFes for 101 and 102 and ask only for 102. Today's data could not separate a filtered answer from an unfiltered one; here an unfiltered answer contains 2 objects against 1 expected and the count fails. Neither NFe is rejected, so the request is the only reason to leave 101 out.

Seeding a return now happens in several cases, so clearing ORIN and inserting the document move to PrepararDevolucao, which takes the document id. It keeps the arguments the mixed-type case already uses, with type 14 now carried by the constant TipoDaDevolucao. Clearing before inserting matters for the same reason as with the other tables: a return left behind by an earlier case must not sit next to the one under test. The header comment should mention ORIN as well, since it describes how each test prepares its tables.

One thing still has to be checked against the migrated schema: the NFe table must accept two rows with the same document id and different type tags. I expect that it does, because the tag exists to distinguish them, but if the seeding data fills some unique column from the document id alone, the insert would be rejected before any lookup runs. That would be a limit of the seeding data rather than of the repository, and it would show up as an insertion error instead of a wrong comparison.

I leave unmapped types mixed into a list request out of this. Whether such an entry should be ignored or treated otherwise is a decision about the repository's contract, and a test should not settle it by guessing. What the new cases pin down follows from rules the tests already state: each document gets the NFe of its own type, and a list request returns the NFes of the documents it names. All of this stays in the tests, so nothing changes for anyone calling the repository.

@@ -1,6 +1,7 @@
 /*
  * Integration tests for ITodasAsNfesSkil against a migrated database. Each test clears and reseeds
- * the OINV sales documents and the Skill NFe table through PrepararDocumentosENfes. It then
+ * the OINV sales documents and the Skill NFe table through PrepararDocumentosENfes. Tests that
+ * involve returns also clear and reseed ORIN through PrepararDevolucao. Each test then
  * queries by IdDoDocumento and compares the result with an expected object built from the same
  * document id. The single-id overload is expected to return null for unauthorized, rejected or
  * unmapped cases. The list overload is expected to drop only rejected rows. All tests share the
@@ -20,10 +21,15 @@
 public class TesteTodasAsNfesSkil
 {
     /// <summary>
-    /// Of the three rows seeded in the list test, only the one with the rejection code is expected
-    /// to be left out.
+    /// Type of the returns seeded in ORIN. The invoices seeded in OINV use type 13.
     /// </summary>
-    private const int QuantidadeDeNfesSemErro = 2;
+    private const int TipoDaDevolucao = 14;
+
+    /// <summary>
+    /// Protocol of a return whose document id is also used by an invoice, so that the two NFes
+    /// differ in more than the document type.
+    /// </summary>
+    private const string ProtocoloDaDevolucao = "PROTOCOLO-DA-DEVOLUCAO";
 
     private readonly ITodasAsNfesSkil _todasAsNfesSkil;
     private readonly IBancoDeDadosParaTeste _banco;
@@ -57,6 +63,25 @@
     }
 
     [Fact]
+    public void Deve_obter_a_nfe_do_tipo_informado_quando_nota_e_devolucao_tem_o_mesmo_id()
+    {
+        PrepararDocumentosENfes(
+            DadosDeNfeSkilParaTeste.ObterColunasDaNfe(101),
+            DadosDeNfeSkilParaTeste.ObterColunasDaNfe(101, protocolo: ProtocoloDaDevolucao, tipoDoDocumentoNoSkill: DadosDeNfeSkilParaTeste.TipoDaDevolucaoNoSkill));
+        PrepararDevolucao(101);
+        var nfeEsperadaDaNota = DadosDeNfeSkilParaTeste.ObterNfeEsperada(101);
+        var nfeEsperadaDaDevolucao = DadosDeNfeSkilParaTeste.ObterNfeEsperada(101, tipoDoDocumento: TipoDaDevolucao, protocolo: ProtocoloDaDevolucao);
+
+        // Both questions are asked over the same rows, so a lookup that always prefers one of the
+        // two NFes fails in one of them.
+        var nfeDaNota = _todasAsNfesSkil.ObterPor(_empresaLocal, ObterIdDoDocumento(101));
+        var nfeDaDevolucao = _todasAsNfesSkil.ObterPor(_empresaLocal, ObterIdDoDocumento(101, TipoDaDevolucao));
+
+        ValidarNfe(nfeEsperadaDaNota, nfeDaNota);
+        ValidarNfe(nfeEsperadaDaDevolucao, nfeDaDevolucao);
+    }
+
+    [Fact]
     public void Deve_devolver_nulo_ao_obter_nfe_nao_autorizada_do_documento()
     {
         PrepararDocumentosENfes(
@@ -110,9 +135,7 @@
         // not filter by status. 103 is dropped for its "204" error code.
         var nfesDoBanco = _todasAsNfesSkil.ObterPor(_empresaLocal, [ObterIdDoDocumento(101), ObterIdDoDocumento(102), ObterIdDoDocumento(103)]);
 
-        Assert.Equal(QuantidadeDeNfesSemErro, nfesDoBanco.Count);
-        ValidarNfe(nfeAutorizada, nfesDoBanco.First(x => x.DocumentoId == nfeAutorizada.DocumentoId));
-        ValidarNfe(nfeNaoAutorizada, nfesDoBanco.First(x => x.DocumentoId == nfeNaoAutorizada.DocumentoId));
+        ValidarNfes(nfesDoBanco, nfeAutorizada, nfeNaoAutorizada);
     }
 
     [Fact]
@@ -124,21 +147,52 @@
         // Document 201 exists only in ORIN, seeded as type 14. Its NFe row is tagged "DN" rather
         // than the default "NS". The repository must therefore match each id to the table of its
         // own type.
-        _banco.LimparTabela("ORIN");
-        _banco.Inserir("ORIN", DadosDeDocumentoDeVendaParaTeste.ObterColunasDoDocumento(201, 14, 1));
+        PrepararDevolucao(201);
         var nfeDaNota = DadosDeNfeSkilParaTeste.ObterNfeEsperada(101);
-        var nfeDaDevolucao = DadosDeNfeSkilParaTeste.ObterNfeEsperada(201, tipoDoDocumento: 14);
+        var nfeDaDevolucao = DadosDeNfeSkilParaTeste.ObterNfeEsperada(201, tipoDoDocumento: TipoDaDevolucao);
 
         var nfesDoBanco = _todasAsNfesSkil.ObterPor(
             _empresaLocal,
             [
                 ObterIdDoDocumento(101),
-                ObterIdDoDocumento(201, tipoDoDocumento: 14)
+                ObterIdDoDocumento(201, TipoDaDevolucao)
             ]);
 
-        Assert.Equal(QuantidadeDeNfesSemErro, nfesDoBanco.Count);
-        ValidarNfe(nfeDaNota, nfesDoBanco.First(x => x.DocumentoId == nfeDaNota.DocumentoId));
-        ValidarNfe(nfeDaDevolucao, nfesDoBanco.First(x => x.DocumentoId == nfeDaDevolucao.DocumentoId));
+        ValidarNfes(nfesDoBanco, nfeDaNota, nfeDaDevolucao);
+    }
+
+    [Fact]
+    public void Deve_obter_as_nfes_da_nota_e_da_devolucao_que_tem_o_mesmo_id()
+    {
+        PrepararDocumentosENfes(
+            DadosDeNfeSkilParaTeste.ObterColunasDaNfe(101),
+            DadosDeNfeSkilParaTeste.ObterColunasDaNfe(101, protocolo: ProtocoloDaDevolucao, tipoDoDocumentoNoSkill: DadosDeNfeSkilParaTeste.TipoDaDevolucaoNoSkill));
+        PrepararDevolucao(101);
+        var nfeDaNota = DadosDeNfeSkilParaTeste.ObterNfeEsperada(101);
+        var nfeDaDevolucao = DadosDeNfeSkilParaTeste.ObterNfeEsperada(101, tipoDoDocumento: TipoDaDevolucao, protocolo: ProtocoloDaDevolucao);
+
+        var nfesDoBanco = _todasAsNfesSkil.ObterPor(
+            _empresaLocal,
+            [
+                ObterIdDoDocumento(101),
+                ObterIdDoDocumento(101, TipoDaDevolucao)
+            ]);
+
+        ValidarNfes(nfesDoBanco, nfeDaNota, nfeDaDevolucao);
+    }
+
+    [Fact]
+    public void Deve_obter_somente_as_nfes_dos_documentos_informados()
+    {
+        // Both NFes are valid, so 101 can only be left out because it was not asked for.
+        PrepararDocumentosENfes(
+            DadosDeNfeSkilParaTeste.ObterColunasDaNfe(101),
+            DadosDeNfeSkilParaTeste.ObterColunasDaNfe(102));
+        var nfeEsperada = DadosDeNfeSkilParaTeste.ObterNfeEsperada(102);
+
+        var nfesDoBanco = _todasAsNfesSkil.ObterPor(_empresaLocal, [ObterIdDoDocumento(102)]);
+
+        ValidarNfes(nfesDoBanco, nfeEsperada);
     }
 
     [Fact]
@@ -164,8 +218,27 @@
         _banco.Inserir(DadosDeNfeSkilParaTeste.TabelaDeNfe, [.. colunasDasNfes]);
     }
 
+    private void PrepararDevolucao(int documentoId)
+    {
+        _banco.LimparTabela("ORIN");
+        _banco.Inserir("ORIN", DadosDeDocumentoDeVendaParaTeste.ObterColunasDoDocumento(documentoId, TipoDaDevolucao, 1));
+    }
+
     private static IdDoDocumento ObterIdDoDocumento(int documentoId, int tipoDoDocumento = 13)
         => new() { TipoDoDocumento = tipoDoDocumento, DocumentoId = documentoId };
+
+    private void ValidarNfes(IEnumerable<NfeTerceiro> nfesDoBanco, params NfeTerceiro[] nfesEsperadas)
+    {
+        Assert.Equal(nfesEsperadas.Length, nfesDoBanco.Count());
+        foreach (var nfeEsperada in nfesEsperadas)
+        {
+            // The id alone is not enough: documents of different types can share it.
+            var nfeDoBanco = Assert.Single(
+                nfesDoBanco,
+                x => x.DocumentoId == nfeEsperada.DocumentoId && x.DocumentoTipo == nfeEsperada.DocumentoTipo);
+            ValidarNfe(nfeEsperada, nfeDoBanco);
+        }
+    }
 
     private void ValidarNfe(NfeTerceiro objetoEsperado, NfeTerceiro? objetoDoBanco)
     {
